The browser wrapper can create and close a browser, but it offers no way to steer it. Anyone who wants to load another address, go back or forward, reload or stop has to reach into the raw CefBrowser, which is null before creation and after Close. The wrapper also forgets the loading state it is told about: it keeps the title but drops IsLoading, CanGoBack and CanGoForward once the event has fired. The wrapper should offer safe navigation commands that report whether they could act, and should keep the latest navigation state readable, as it already does for the title.

Today WebBrowser is a thin relay. Create hands a BrowserClient to CEF. The handlers then call back into the internal On methods, and each one raises an event. Two of them keep state as well. OnCreated stores CefBrowser, and OnTitleChanged stores Title before raising its event, so a later reader can simply ask for Title. OnLoadingStateChanged does not do this. It receives isLoading, canGoBack and canGoForward, wraps them in LoadingStateChangedEventArgs, raises the event and keeps nothing. A form that wants to know whether a back button should be enabled, at some moment other than inside that event, has nowhere to ask.

The second gap is that the class exposes no navigation at all. Callers already dereference cefWebBrowser.WebBrowser.CefBrowser directly, for focus and for sending process messages, so any code that wants to load a URL or go back would do the same. That would call CefBrowser.GetMainFrame().LoadUrl or CefBrowser.GoBack from the form. The property comment itself warns that CefBrowser is null until OnCreated and null again after Close. So every such call site would need its own check or risk a NullReferenceException. The wrapper is the natural owner of that knowledge, because it is the only place that sets and clears the reference.

I plan to add three read-only properties: IsLoading, CanGoBack and CanGoForward. They have private setters, like Title. OnLoadingStateChanged assigns them before it raises LoadingStateChanged, so handlers can read either the event args or the properties and see the same values. That matches the ordering comment on OnTitleChanged, and I will note it at the new assignments. Close resets all three to false when it clears CefBrowser. The state belongs to the browser that was just closed, and leaving CanGoBack true after Close would advertise a command that can no longer run. The doc comment on the properties will say they are all false before the first loading-state call and after Close.

Next come the commands: Navigate(url), GoBack, GoForward, Reload(bool ignoreCache = false) and Stop. Each returns a bool that says whether a command was actually issued. Each one copies CefBrowser into a local. CEF may call back on its own threads while the form calls from the UI thread, and Close could otherwise null the property between the check and the call. If the local is null, the method returns false. GoBack and GoForward also consult the live browser.CanGoBack and browser.CanGoForward rather than the stored properties. The stored values can lag a navigation that CEF has already started, while the live ones are what CEF will act on. Stop likewise checks browser.IsLoading, so that it returns false when there is nothing to stop. Reload chooses between Reload and ReloadIgnoreCache. Navigate loads into the main frame, which is what CreateBrowser's url argument targets too.

I considered throwing InvalidOperationException when no browser exists, instead of returning false. A toolbar click that arrives just before Created fires, or just after Close, is a normal event in a desktop form and not a programming error. A bool lets the caller ignore it or react to it cheaply. The one real misuse is a null url passed to Navigate. That throws ArgumentNullException with the parameter name, because loading "nothing" has no sensible meaning and CEF would only fail less clearly later. I pass the name as a string literal rather than relying on newer language features, so the code stays safe whatever compiler version the project uses.

I also considered queuing a Navigate call that arrives before Created and replaying it in OnCreated. That adds hidden ordering rules, and it overlaps with the url that Create already takes. Returning false keeps the behaviour explicit, and a caller that needs a later navigation can subscribe to Created.

Two worked cases. First, CEF reports OnLoadingStateChanged(false, true, false) after the user follows a link. Today the event fires with those values and nothing remains afterwards. With the new lines, IsLoading is false, CanGoBack is true and CanGoForward is false until the next report. A call to GoBack then finds a browser whose CanGoBack is true, calls browser.GoBack() and returns true. Second, a form calls GoBack before Created has fired. Today the equivalent direct call, CefBrowser.GoBack(), throws NullReferenceException because CefBrowser is null. With the new method the local is null, nothing is sent to CEF, and GoBack returns false. After Close the same holds, and the three state properties read false.

Nothing existing changes for current callers. Create, Close, Send2MainForm, the events and their order of raising stay as they are. Close still forces the close with true and still makes a second Close a no-op. OnLoadingStateChanged still passes the same three values in its args. The only visible additions are the new members, plus the reset of the new properties inside Close. The header comment lists the stored state as CefBrowser and Title, so it needs to name the loading state and the navigation commands too. The class summary should mention the commands as well.

A test should pin down a few things. The three properties are false on a fresh instance. OnLoadingStateChanged stores the values before LoadingStateChanged fires, which a handler that reads the properties can verify. Close resets them. With no browser, every command returns false and Navigate(null) throws ArgumentNullException. The calls that go through to CEF need a real or substituted CefBrowser, so those cases are probably better covered in an integration run than in a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Wraps one CEF browser and turns the calls made on it into public events. Create starts the
  * browser with a BrowserClient that holds this object. The internal On methods store state
- * (CefBrowser, Title) and then raise the matching event. CefBrowser is set only after OnCreated,
- * and Close sets it back to null. Send2MainForm raises ProcessMessageReceived directly with a
- * message name and JSON arguments.
+ * (CefBrowser, Title, IsLoading, CanGoBack, CanGoForward) and then raise the matching event.
+ * CefBrowser is set only after OnCreated, and Close sets it back to null and resets the loading
+ * state. Navigate, GoBack, GoForward, Reload and Stop act on the current browser and return false
+ * when there is none. Send2MainForm raises ProcessMessageReceived directly with a message name
+ * and JSON arguments.
  */
 using System;
 using Xilium.CefGlue;
@@ -14,7 +16,8 @@
 namespace G.DeskCore.Control
 {
     /// <summary>
-    /// One CEF browser and the events its handlers raise; the handlers may call from CEF threads.
+    /// One CEF browser, its navigation commands and the events its handlers raise; the handlers
+    /// may call from CEF threads.
     /// </summary>
     public class WebBrowser
     {
@@ -24,6 +27,14 @@
         /// </summary>
         public CefBrowser CefBrowser { get; private set; }
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Navigation state from the latest OnLoadingStateChanged call; all false before the
+        /// first call and after Close.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        public bool CanGoBack { get; private set; }
+        public bool CanGoForward { get; private set; }
 
         public event EventHandler Created;
         public event EventHandler TitleChanged;
@@ -49,7 +60,81 @@
                 CefBrowser.GetHost().CloseBrowser(true);
                 // Clearing the reference makes a second Close do nothing.
                 CefBrowser = null;
+                // The navigation state belonged to the closed browser, so it is reset as well.
+                IsLoading = false;
+                CanGoBack = false;
+                CanGoForward = false;
             }
+        }
+
+        /// <summary>
+        /// Loads url in the main frame. Returns false when there is no browser yet or any more.
+        /// </summary>
+        public bool Navigate(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+            var browser = CefBrowser;
+            if (browser == null)
+            {
+                return false;
+            }
+            browser.GetMainFrame().LoadUrl(url);
+            return true;
+        }
+
+        public bool GoBack()
+        {
+            // A local copy keeps a concurrent Close from nulling the browser between check and call.
+            var browser = CefBrowser;
+            if (browser == null || !browser.CanGoBack)
+            {
+                return false;
+            }
+            browser.GoBack();
+            return true;
+        }
+
+        public bool GoForward()
+        {
+            var browser = CefBrowser;
+            if (browser == null || !browser.CanGoForward)
+            {
+                return false;
+            }
+            browser.GoForward();
+            return true;
+        }
+
+        public bool Reload(bool ignoreCache = false)
+        {
+            var browser = CefBrowser;
+            if (browser == null)
+            {
+                return false;
+            }
+            if (ignoreCache)
+            {
+                browser.ReloadIgnoreCache();
+            }
+            else
+            {
+                browser.Reload();
+            }
+            return true;
+        }
+
+        public bool Stop()
+        {
+            var browser = CefBrowser;
+            if (browser == null || !browser.IsLoading)
+            {
+                return false;
+            }
+            browser.StopLoad();
+            return true;
         }
 
         public void Send2MainForm(string message, JObject args)
@@ -76,6 +161,10 @@
 
         internal void OnLoadingStateChanged(bool isLoading, bool canGoBack, bool canGoForward)
         {
+            IsLoading = isLoading;
+            CanGoBack = canGoBack;
+            CanGoForward = canGoForward;
+            // Stored first, like Title, so handlers can read the properties as well as the args.
             LoadingStateChanged?.Invoke(this, new LoadingStateChangedEventArgs(isLoading, canGoBack, canGoForward));
         }
 
